When the profile is loaded again while an earlier load is still waiting for the server, the slower, older answer can land last and put the previous name and picture back in the staff menu. The menu should never go back from a newer profile to an older one, and a late failure of an outdated load should not raise an error toast over a profile already refreshed.

GetProfileInfo awaits SelectCustomerAsync and then writes whatever comes back into CustomerName, lblCustomerName, Avatar and imgAvatar. Nothing ties an answer to the moment its request was made, so with two loads in flight the one that finishes last wins, not the one that started last. The method probably runs once when the page is built and again after a new avatar is uploaded, which is exactly when the two answers differ; those call sites are worth checking, but the method itself has no protection whoever calls it.

Take load 1 whose answer carries Customer_Picture "old.jpg" and load 2, started later, whose answer carries "new.jpg". If load 2 answers first, the present lines show the path ending in "/Files/new.jpg" and then replace it with "/Files/old.jpg" when load 1 arrives. The user sees the picture revert and it stays that way until another load. With numbered loads, load 2 records 2 as the last one shown, load 1 then compares 1 with 2 and leaves the menu alone. The same holds for the catch block: if load 1 throws after load 2 has been shown, today a toast appears although the menu is already correct; with the check it stays silent.

The simpler rule would be to accept only the most recently started load. I reject it because a later load can fail or return a null customer. If load 2 throws and load 1 then succeeds, that rule would discard a perfectly usable profile and leave the labels unfilled. Comparing against the last load actually shown handles this: load 2 raises its toast, nothing has been recorded, so 1 is greater than 0 and the first profile still appears. Skipping a refresh while a load is running would be worse still, since the refresh is the one that carries the new data.

Two plain int fields are enough. The await does not opt out of the captured context, so a load started on the UI thread resumes there, and there is no other await between the comparison and the recording. This assumes that loads are started on the UI thread, which is probably so given that the method sets controls directly. I record the number after the image is set, so a load that throws while filling the controls is not counted as shown and still reports its error. The comments about when the image changes and when the toast appears have to follow the new conditions.

A test should hold two answers and release them in reverse order, expecting the second name and picture to remain, then repeat with the first one throwing and expect no toast. It should also cover the second failing before the first succeeds, expecting one toast and the first profile shown. Loads that finish in the order they started behave as before. The host page casts its selected item to StaffMDPageMenuItem, and the menu entries are untouched by this.

@@ -23,6 +23,11 @@
         public string Avatar { get; set; }
         public string CustomerName { get; set; }
         public ObservableCollection<StaffMDPageMenuItem> MenuItems { get; set; }
+        // Profile loads can overlap and finish in any order. Each load takes the next number when
+        // it starts, and the number of the load whose profile is on screen is kept, so that an
+        // older answer never replaces a newer one. Both are used on the UI thread only.
+        private int lastLoadStarted = 0;
+        private int lastLoadShown = 0;
         public StaffMDPageMaster()
         {
             InitializeComponent();
@@ -69,12 +74,15 @@
 
         private async Task GetProfileInfo()
         {
+            int loadNumber = ++lastLoadStarted;
             string PicPath = "Avatar.png";
             try
             {
                 Services.ApiCustomer _api = new Services.ApiCustomer();
                 var customer = await _api.SelectCustomerAsync(Int64.Parse(Helpers.Settings.Customer_ID), Helpers.Settings.AccessToken);
-                if (customer != null)
+                // Compared with the last load shown, not the last one started: if a newer load
+                // fails or returns no customer, the answer of an older one is still worth showing.
+                if (customer != null && loadNumber > lastLoadShown)
                 {
                     CustomerName = customer.Customer_FName + " " + (String.IsNullOrEmpty(customer.Customer_LName) ? "" : customer.Customer_LName);
                     lblCustomerName.Text = CustomerName;
@@ -82,17 +90,22 @@
                     {
                         PicPath = Helpers.Settings.Web_URL + "/Files/" + customer.Customer_Picture;
                     }
-                    // Avatar and the image change only when a customer is returned; otherwise they
-                    // keep their earlier values.
+                    // Avatar and the image change only when a customer is returned and no newer
+                    // load has been shown; otherwise they keep their earlier values.
                     Avatar = PicPath;
                     imgAvatar.Source = Avatar;
+                    lastLoadShown = loadNumber;
                 }
             }
             catch (Exception ex)
             {
-                // Failures show a long toast with the exception message appended, and the menu
-                // keeps whatever it showed before.
-                DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
+                // Failures show a long toast with the exception message appended. A load that
+                // fails after a newer one has been shown stays silent, because the menu is
+                // already up to date.
+                if (loadNumber > lastLoadShown)
+                {
+                    DependencyService.Get<IMessage>().LongTime("متاسفانه خطایی رخ داده است" + ex.Message);
+                }
             }
         }
     }
